Energy in PlayerAttribute is fixed for every player: it can never go above 100, and it always comes back by one point at the same pace. Equipment, pickups or enemy effects therefore cannot give a bigger energy pool, a stronger refill, or a refill that is sped up, slowed or stopped for a few seconds. Make these adjustable during a run, and let a HUD read how full the energy is and how long a temporary effect still lasts. Only one temporary effect applies at a time. Untouched settings must behave exactly as today, and ResetAttribute must restore the standard values.

The energy rules live in two places and both are literals. The Energy setter clamps every write with Mathf.Clamp(value, 0, 100), and UpdateAttribute adds exactly 1 each time energyRecoverTime falls below zero, then restarts that timer at 1. Nothing outside can influence either number. A caller can write Energy directly, but a write above 100 is cut back, and a caller who wants a faster refill has to run a second timer of its own beside this one.

That is the gap to close. Three things vary naturally in a game like this: the size of the pool, the points given per refill, and the pace for a short while. The first two are lasting settings that a piece of equipment would set once. The third is a timed effect, and it needs something that counts it down. UpdateAttribute already receives frame time, so the countdown belongs there and not in each pickup.

For the pool I turn the upper bound into a maxEnergy field, exposed as MaxEnergy. The setter of Energy keeps clamping every write, only against that field. Lowering the cap needs care: if energy is 100 and the cap drops to 80, leaving energy alone would put it above its own limit until the next write. So the MaxEnergy setter runs the current energy through the Energy setter again. Raising the cap does not hand out free energy; recovery fills the new room. A negative cap becomes 0.

With concrete numbers: today Energy = 130 stores 100. With the cap untouched the result is still 100. After MaxEnergy = 150, the same write stores 130. If the cap is then set to 120, energy becomes 120 immediately, and setting the cap back to 150 leaves it at 120.

For the lasting refill strength I use a points-per-refill value, EnergyRecoverAmount, defaulting to 1. The obvious alternative is to make the restart value of the timer adjustable, but the timer throws away whatever it overshoots below zero. The shorter the interval, the larger the share of it that is lost to that rounding, and an interval shorter than a frame would tie the refill to the frame rate. Changing the amount keeps the familiar cadence and scales as far as anyone needs.

The overshoot itself could be carried over into the next interval, which would make the pace more exact. I leave it alone, because that would slightly speed up the refill for every player who uses no new setting, and the standard behaviour has to stay as it is. The comment in UpdateAttribute continues to say that the overshoot is dropped.

The temporary effect is different from the lasting one. Multiplying the amount would make a short effect a matter of luck: a one-second bonus that starts just after a refill could expire before the next refill and give nothing. Scaling the time that the timer consumes avoids this, since each moment under the effect moves the countdown further. It also gives slowing and stopping for free. A factor of 0.5 halves the pace, and a factor of 0 freezes the countdown where it stands without losing progress already made.

An example with frames of 0.25 seconds and the timer at 1 shows both behaviours. Today the timer goes 0.75, 0.5, 0.25, 0, -0.25, and since the test is strictly below zero, the refill comes on the fifth frame. With no effect running, the new code subtracts the same 0.25 and refills on the same frame. With a factor of 2 the timer goes 0.5, 0, -0.5, so the refill comes on the third frame.

An effect will usually end in the middle of a frame. I split that frame: the part still covered by the effect is scaled and the remainder counts normally. With a factor of 2, 0.1 seconds left and a frame of 0.25 seconds, the timer loses 0.1 times 2 plus 0.15, which is 0.35. Because the covered part is the smaller of the frame and the time left, the remaining time lands on 0 and never passes below it. When it is already 0, the covered part is 0 and the result is the plain frame time, so the idle case needs no branch.

Only one refill can happen per call, as now. A very large factor therefore tops out at one refill per frame, and I say so in the comment. Whoever wants a bigger refill than that has the amount to work with. Calling SetEnergyRecoverFactor while another effect runs replaces it: stacking would need a list of effects and a rule for combining them, and nothing here suggests that need. A length of zero or less ends the running effect, and a negative factor is raised to 0 so that the countdown cannot run backwards. A negative amount is raised to 0 for a similar reason, because a refill should not drain energy.

A variable cap also takes away a convenience. While the limit is always 100, a bar can divide energy by 100, and some display code probably does. That remains right as long as nobody changes the cap, but once someone does, the bar needs the proportion. EnergyRatio supplies it and answers 0 when the cap is 0 instead of dividing by it. EnergyRecoverFactor and EnergyRecoverFactorTime let an effect icon show the current strength and the time left, with the factor reading 1 when nothing runs.

Initial values matter because Player creates its PlayerAttribute with a plain constructor call, and energy may be written before ResetAttribute runs. A cap that started at the float default of 0 would clamp every such write to 0, where the present code allows up to 100. So the cap, the amount and the factor get field initialisers. ResetAttribute assigns the same defaults again, sets energy to the restored cap of 100 and clears the effect time. The cap goes first so that energy is taken from the restored value. Equipment that should shape a whole run has to apply its settings after the reset; whether a future caller does that in the right order is something to check when it is written.

Several comments state the old fixed numbers: the one on the energy field, the one on energyRecoverTime, and those inside UpdateAttribute and the Energy setter. They would become false, so they change along with the code. The timer now counts recovery time, which equals real seconds only while no factor is running, and its comment has to say that.

Tests should pin the standard path first: with nothing configured, quarter-second frames refill one point on the fifth call, and writes of -5 and 130 store 0 and 100. After that come the new cases: trimming when the cap falls, no gift when it rises, a factor of 2 refilling on the third frame, a factor of 0 holding the countdown, an effect that ends inside a frame, and a reset that restores every setting. Since UpdateAttribute reads Time.deltaTime itself, such tests probably have to run in play mode with a fixed frame time.

@@ -4,7 +4,8 @@
  * booleans on every read. Coins, distance, hearts, items, lost enemies and enemy kills are read
  * and written through GameDataManager slots, and the coloured stone counts go through
  * GameConfig.gameInterface. ResetAttribute returns everything to its start value, and
- * UpdateAttribute must run once per frame to refill energy.
+ * UpdateAttribute must run once per frame to refill energy. The energy limit, the size of each
+ * refill and, for a limited time, the pace of the refill can be changed during a run.
  */
 using UnityEngine;
 
@@ -13,9 +14,17 @@
     #region private field
     private int armor;
     /// <summary>
-    /// Kept within 0 to 100 by the Energy setter.
+    /// Kept within 0 to maxEnergy by the Energy setter.
     /// </summary>
     private float energy;
+    /// <summary>
+    /// Upper limit of energy. It has an initial value so that Energy can be written before the
+    /// first ResetAttribute.
+    /// </summary>
+    private float maxEnergy = DefaultMaxEnergy;
+
+    private const float DefaultMaxEnergy = 100;
+    private const float DefaultEnergyRecoverAmount = 1;
     #endregion
 
     #region core attribute
@@ -30,10 +39,22 @@
 
     #region setup attribute
     /// <summary>
-    /// Seconds left until the next energy point; UpdateAttribute counts it down and restarts it at
-    /// 1.
+    /// Recovery time left until the next refill; UpdateAttribute counts it down and restarts it at
+    /// 1. It runs in real seconds unless a recover factor is active.
     /// </summary>
     private float energyRecoverTime;
+    /// <summary>
+    /// Energy points given by each refill.
+    /// </summary>
+    private float energyRecoverAmount = DefaultEnergyRecoverAmount;
+    /// <summary>
+    /// Pace of the refill while energyFactorTime is above 0; it has no effect otherwise.
+    /// </summary>
+    private float energyFactor = 1;
+    /// <summary>
+    /// Seconds left for energyFactor.
+    /// </summary>
+    private float energyFactorTime;
     #endregion
 
     /// <summary>
@@ -91,13 +112,19 @@
     /// assigns is set to 0, as are the coin, distance, item and lost-enemy slots. It then calls
     /// GameDataManager.ResetInGame before clearing the tracking and wave values. The encoded
     /// counters are assigned through their properties, so each field ends up holding encoded text.
+    /// The energy limit and the recovery settings go back to their defaults as well, so changes
+    /// made for one run do not reach the next.
     /// </summary>
     public void ResetAttribute()
     {
-        energy                         = 100;
+        maxEnergy                      = DefaultMaxEnergy;
+        energy                         = maxEnergy;
         CurCoin                        = 0;
         CurDistance                    = 0;
         chaseCount                     = 0;
+        energyRecoverAmount            = DefaultEnergyRecoverAmount;
+        energyFactor                   = 1;
+        energyFactorTime               = 0;
 		energyRecoverTime		       = 1;
         
         revivable                      = 0;
@@ -128,17 +155,29 @@
 	
 	public void UpdateAttribute()
 	{
-		// Refills one point per second of frame time. At 60 frames per second the timer drops
-		// below zero after about 61 frames, energy rises by 1 and the timer restarts at 1, so any
-		// overshoot below zero is dropped.
-		energyRecoverTime -= Time.deltaTime;
+		// Refills energyRecoverAmount points per second of recovery time. With no recover factor
+		// active that is plain frame time: at 60 frames per second the timer drops below zero
+		// after about 61 frames, energy rises and the timer restarts at 1, so any overshoot below
+		// zero is dropped. There is at most one refill per call, however large the factor is.
+		energyRecoverTime -= TakeRecoverTime(Time.deltaTime);
 		if (energyRecoverTime < 0)
 		{
-			Energy += 1;
+			Energy += energyRecoverAmount;
 			energyRecoverTime = 1;
 		}
 	}
 
+	/// <summary>
+	/// Turns frame time into recovery time and uses up the time of the active recover factor. When
+	/// the factor ends within the frame, only the part it still covers is scaled.
+	/// </summary>
+	private float TakeRecoverTime(float deltaTime)
+	{
+		float scaledTime = Mathf.Min(deltaTime, energyFactorTime);
+		energyFactorTime -= scaledTime;
+		return scaledTime * energyFactor + (deltaTime - scaledTime);
+	}
+
     public int Armor
     {
         get {
@@ -155,10 +194,79 @@
             return energy;
         }
         set {
-            // Every write is clamped, including the += 1 from UpdateAttribute: values below 0
-            // become 0 and values above 100 become 100.
-            energy = Mathf.Clamp(value, 0, 100);
-        }
+            // Every write is clamped, including the refill from UpdateAttribute: values below 0
+            // become 0 and values above maxEnergy become maxEnergy.
+            energy = Mathf.Clamp(value, 0, maxEnergy);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit of Energy, 100 by default. Raising it leaves the current energy as it is, and
+    /// recovery fills the new room.
+    /// </summary>
+    public float MaxEnergy
+    {
+        get {
+            return maxEnergy;
+        }
+        set {
+            maxEnergy = Mathf.Max(0, value);
+            // Clamps the current energy again, so a lowered limit applies at once.
+            Energy = energy;
+        }
+    }
+
+    /// <summary>
+    /// Share of the energy limit that is filled, from 0 to 1.
+    /// </summary>
+    public float EnergyRatio
+    {
+        get {
+            return maxEnergy > 0 ? energy / maxEnergy : 0;
+        }
+    }
+
+    /// <summary>
+    /// Energy points given by each refill, 1 by default. Negative values become 0.
+    /// </summary>
+    public float EnergyRecoverAmount
+    {
+        get {
+            return energyRecoverAmount;
+        }
+        set {
+            energyRecoverAmount = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Current pace of the refill; 1 when no temporary factor is active.
+    /// </summary>
+    public float EnergyRecoverFactor
+    {
+        get {
+            return energyFactorTime > 0 ? energyFactor : 1;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left for the temporary factor; 0 when none is active.
+    /// </summary>
+    public float EnergyRecoverFactorTime
+    {
+        get {
+            return energyFactorTime;
+        }
+    }
+
+    /// <summary>
+    /// Changes the pace of the refill for a number of seconds: 2 doubles it, 0.5 halves it and 0
+    /// stops it. A new call replaces the active factor, and a time of 0 or less ends it.
+    /// </summary>
+    public void SetEnergyRecoverFactor(float factor, float seconds)
+    {
+        energyFactor = Mathf.Max(0, factor);
+        energyFactorTime = Mathf.Max(0, seconds);
     }
 
     public int CurCoin
